ClassNativeType only recognises a native type when its name is written exactly in the lower-case form the file knows. "INT", "varchar(50)", "decimal(10, 2)" and standard synonyms such as "integer", "character varying" or "rowversion" all come back as Another, so callers treat ordinary numbers and strings as unknown types.

Any valid unquoted spelling of a built-in type should get the class of that type: letter case, spacing, a length or precision, and the SQL Server synonyms must not matter. When large objects are excluded, a "(max)" length counts as one. Names recognised today keep their class, and unknown names and null still give Another.

ClassNativeType is one switch over the raw string. Each case label is a lower-case constant, and a C# string switch compares ordinally, so a name either equals a label character for character or falls to default and yields Another. Nothing trims the input, folds its case or separates a length from the name before that comparison.

That is narrower than what T-SQL accepts as the name of a built-in type. "INT" and "int" declare the same thing, "varchar(50)" is a varchar, and "integer" is simply another word for int. The method knows the right class in all these cases but never reaches it, and the caller cannot tell that answer from the one for a type that really is unknown.

The result matters beyond this method. SqlColumn and the parameter classes pass a NativeTypeName with withBlobs set to true, and Sql2005Type switches on the class of its own NativeType. A misclassified name probably sends such code down its fallback branch. Names read from the server catalogue are most likely lower case and bare already, which would explain why the gap is easy to overlook; names that come from a parsed or hand-written declaration have no such guarantee.

The smallest remedy would be to lower the input and keep the switch. That handles case but not lengths or synonyms, and the synonyms alone would mean thirteen more labels spread over the groups, while the large-object rule stays as two separate if/else pairs inside them. I prefer a dictionary from name to class, built with StringComparer.OrdinalIgnoreCase, so the comparison rule is stated once and each spelling is one entry next to its relatives.

Ordinal comparison is a deliberate choice over a culture-aware one. Lowering "INT" under a Turkish culture gives a dotless i and misses "int". With the ordinal comparer the result does not depend on the machine that runs the scripting, and no lowered copy of the string is needed.

Before the lookup, the declaration has to be split into its name and whatever stands in parentheses. A small private helper trims the text, cuts at the first opening parenthesis when the text ends in a closing one, and joins the remaining words with single spaces. The last step is needed because several synonyms have more than one word, so "national   character varying" must meet the entry written with single spaces.

If there is an opening parenthesis but the text does not end in a closing one, the helper returns the text as it is. "int(" therefore finds no entry and still gives Another. I would rather leave malformed input unrecognised than guess at it, and the check also guarantees that the length passed to Substring is never negative.

The arguments are kept rather than thrown away because of withBlobs. Today ("varchar(max)", false) gives Another, if only because the whole string is unknown. If I dropped the argument, that call would start to return String, although the caller asked for large objects to be left out and a max column is one. So a "max" argument counts as a large object together with image, text, ntext, national text and xml. With withBlobs true, "varchar(max)" becomes String and "varbinary(max)" becomes Binary, the class of the base type.

The bare name "varchar" carries no length, so it stays String whatever the flag says, exactly as the current case does. A caller that holds only the name and keeps the length elsewhere sees no difference.

Take "DECIMAL(10, 2)" with withBlobs true. The present switch finds no equal label and returns Another. Afterwards the helper yields "DECIMAL" as the name and "10, 2" as the arguments, the lookup matches the decimal entry, and the result is Numeric. For "national text", the present code gives Another under either flag; the new code gives Text with true and Another with false, which is what ntext gives in both versions.

rowversion needs a word of its own. The existing switch puts timestamp among the date and time types, though its values are not dates. rowversion is the same type, so it has to share that class, or two names for one type would disagree. Whether timestamp belongs there at all is a separate question with consequences for callers, and I leave it as it stands.

I leave quoted names out. "[int]" gives Another now and continues to do so. Quoting is not just decoration here: a bracketed "[integer]" is an identifier, not the synonym, and could name a user-defined type, so stripping brackets would produce confident wrong answers. Schema-prefixed names stay unrecognised for the same practical reason: the owner part would have to be interpreted first.

Two hazards come with the dictionary. TryGetValue throws on a null key, while the switch sends null to default, so an explicit null test has to come first to preserve Another. A duplicate key, including one that differs only in case, would make the static initialiser fail and break every use of the class, so each spelling must be entered once. After construction the dictionary and the large-object set are only read, so concurrent callers are safe. The comments that promise exact, case-sensitive matching also become false and have to be rewritten.

Tests should first pin every name the switch handles today, under both flag values, to its current class, with timestamp and the image, text and xml cases included. Then come the new spellings: mixed case, outer and inner spaces, a length, a precision with scale, each synonym, and "(MAX)" with the flag on and off. The last group holds null, an empty string, "int(", "[int]" and an invented name, all of which must give Another. Any caller that relies on an upper-case name being Another would notice the difference, but that is the very behaviour the request asks to end.

@@ -3,18 +3,21 @@
  * default and rule bound to it. ScriptCreate emits sp_addtype followed by the bound default and,
  * for SQL Server targets, the bound rule. ScriptDrop removes the bound objects before sp_droptype.
  * The static ClassNativeType groups native type names into broad classes, independent of any
- * instance.
+ * instance. It accepts any unquoted spelling of a built-in type: letter case, spacing, a length or
+ * precision in parentheses, and the synonyms SQL Server defines make no difference.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.Scripting
 {
     public class SqlDataType : SqlObject
     {
         /// <summary>
-        /// Lower-case names that ClassNativeType matches exactly; the switch is case-sensitive.
+        /// Names and synonyms of the built-in types that ClassNativeType recognises. They are
+        /// written in lower case with single spaces; the lookup itself ignores letter case.
         /// </summary>
         const string BIT = "bit";
         const string INT = "int";
@@ -27,16 +30,31 @@
         const string SMALL_MONEY = "smallmoney";
         const string FLOAT = "float";
         const string REAL = "real";
+        // Synonyms of int, decimal and float
+        const string INTEGER = "integer";
+        const string DEC = "dec";
+        const string DOUBLE_PRECISION = "double precision";
 
         const string VARCHAR = "varchar";
         const string CHAR = "char";
         const string NVARCHAR = "nvarchar";
         const string NCHAR = "nchar";
         const string SYSNAME = "sysname";
+        // Synonyms of char and varchar
+        const string CHARACTER = "character";
+        const string CHAR_VARYING = "char varying";
+        const string CHARACTER_VARYING = "character varying";
+        // Synonyms of nchar and nvarchar
+        const string NATIONAL_CHAR = "national char";
+        const string NATIONAL_CHARACTER = "national character";
+        const string NATIONAL_CHAR_VARYING = "national char varying";
+        const string NATIONAL_CHARACTER_VARYING = "national character varying";
 
         const string DATETIME = "datetime";
         const string SMALL_DATETIME = "smalldatetime";
         const string TIMESTAMP = "timestamp";
+        // Synonym of timestamp
+        const string ROWVERSION = "rowversion";
         const string DATE = "date";
         const string TIME = "time";
         const string DATETIME2 = "datetime2";
@@ -44,6 +62,8 @@
 
         const string BINARY = "binary";
         const string VARBINARY = "varbinary";
+        // Synonym of varbinary
+        const string BINARY_VARYING = "binary varying";
 
         const string UNIQUE_IDENTIFIER = "uniqueidentifier";
 
@@ -52,7 +72,83 @@
         const string IMAGE = "image";
         const string TEXT = "text";
         const string NTEXT = "ntext";
+        // Synonym of ntext
+        const string NATIONAL_TEXT = "national text";
         const string XML = "xml";
+
+        // Length argument that turns varchar, nvarchar or varbinary into a large object
+        const string MAX_LENGTH = "max";
+
+        /// <summary>
+        /// Class of each built-in type name and synonym, with large objects given their real
+        /// class. Every spelling may be entered only once, whatever its letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ClassOfNativeType> nativeTypeClasses =
+            new Dictionary<string, ClassOfNativeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Numeric
+                { BIT, ClassOfNativeType.Numeric },
+                { INT, ClassOfNativeType.Numeric },
+                { INTEGER, ClassOfNativeType.Numeric },
+                { TINY_INT, ClassOfNativeType.Numeric },
+                { SMALL_INT, ClassOfNativeType.Numeric },
+                { BIG_INT, ClassOfNativeType.Numeric },
+                { DECIMAL, ClassOfNativeType.Numeric },
+                { DEC, ClassOfNativeType.Numeric },
+                { NUMERIC, ClassOfNativeType.Numeric },
+                { MONEY, ClassOfNativeType.Numeric },
+                { SMALL_MONEY, ClassOfNativeType.Numeric },
+                { FLOAT, ClassOfNativeType.Numeric },
+                { DOUBLE_PRECISION, ClassOfNativeType.Numeric },
+                { REAL, ClassOfNativeType.Numeric },
+                // String
+                { VARCHAR, ClassOfNativeType.String },
+                { CHAR_VARYING, ClassOfNativeType.String },
+                { CHARACTER_VARYING, ClassOfNativeType.String },
+                { CHAR, ClassOfNativeType.String },
+                { CHARACTER, ClassOfNativeType.String },
+                { NVARCHAR, ClassOfNativeType.String },
+                { NATIONAL_CHAR_VARYING, ClassOfNativeType.String },
+                { NATIONAL_CHARACTER_VARYING, ClassOfNativeType.String },
+                { NCHAR, ClassOfNativeType.String },
+                { NATIONAL_CHAR, ClassOfNativeType.String },
+                { NATIONAL_CHARACTER, ClassOfNativeType.String },
+                { SYSNAME, ClassOfNativeType.String },
+                // DateTime
+                { DATETIME, ClassOfNativeType.DateTime },
+                { SMALL_DATETIME, ClassOfNativeType.DateTime },
+                // timestamp and its synonym are grouped with the date and time types here.
+                { TIMESTAMP, ClassOfNativeType.DateTime },
+                { ROWVERSION, ClassOfNativeType.DateTime },
+                { DATE, ClassOfNativeType.DateTime },
+                { TIME, ClassOfNativeType.DateTime },
+                { DATETIME2, ClassOfNativeType.DateTime },
+                { DATETIME_OFFSET, ClassOfNativeType.DateTime },
+                // Binary
+                { BINARY, ClassOfNativeType.Binary },
+                { VARBINARY, ClassOfNativeType.Binary },
+                { BINARY_VARYING, ClassOfNativeType.Binary },
+                { IMAGE, ClassOfNativeType.Binary },
+                // Guid
+                { UNIQUE_IDENTIFIER, ClassOfNativeType.Guid },
+                // Hierarchy Id
+                { HIERARCHY_ID, ClassOfNativeType.HierarchyId },
+                // Text
+                { TEXT, ClassOfNativeType.Text },
+                { NTEXT, ClassOfNativeType.Text },
+                { NATIONAL_TEXT, ClassOfNativeType.Text },
+                { XML, ClassOfNativeType.Text }
+            };
+
+        /// <summary>
+        /// Types that are large objects whatever their arguments; ClassNativeType reports them as
+        /// Another when the caller leaves large objects out.
+        /// </summary>
+        private static readonly HashSet<string> largeObjectTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                IMAGE, TEXT, NTEXT, NATIONAL_TEXT, XML
+            };
 
         private int xType;
         private bool allowNulls;
@@ -296,77 +392,59 @@
         }
 
         /// <summary>
-        /// Maps a native type name to a ClassOfNativeType by exact, case-sensitive match. Unknown
-        /// names, differently cased names such as INT, and null all fall to default and give
-        /// Another.
+        /// Maps a native type name to a ClassOfNativeType. Letter case, spacing and arguments in
+        /// parentheses are ignored and synonyms are understood, so INT, integer and int all give
+        /// Numeric, and "Decimal (10, 2)" does too. Unknown names, quoted names such as [int],
+        /// and null give Another.
         /// </summary>
         public static ClassOfNativeType ClassNativeType(string sqlTypeName, bool withBlobs)
         {
-            switch (sqlTypeName)
-            {
-                // Numeric
-                case SqlDataType.BIT:
-                case SqlDataType.INT:
-                case SqlDataType.TINY_INT:
-                case SqlDataType.SMALL_INT:
-                case SqlDataType.BIG_INT:
-                case SqlDataType.DECIMAL:
-                case SqlDataType.NUMERIC:
-                case SqlDataType.MONEY:
-                case SqlDataType.SMALL_MONEY:
-                case SqlDataType.FLOAT:
-                case SqlDataType.REAL:
-                    return ClassOfNativeType.Numeric;
-                // String
-                case SqlDataType.VARCHAR:
-                case SqlDataType.CHAR:
-                case SqlDataType.NVARCHAR:
-                case SqlDataType.NCHAR:
-                case SqlDataType.SYSNAME:
-                    return ClassOfNativeType.String;
-                // DateTime
-                case SqlDataType.DATETIME:
-                case SqlDataType.SMALL_DATETIME:
-                // timestamp is grouped with the date and time types here.
-                case SqlDataType.TIMESTAMP:
-                case SqlDataType.DATE:
-                case SqlDataType.TIME:
-                case SqlDataType.DATETIME2:
-                case SqlDataType.DATETIME_OFFSET:
-                    return ClassOfNativeType.DateTime;
-                // Binary
-                case SqlDataType.BINARY:
-                case SqlDataType.VARBINARY:
-                    return ClassOfNativeType.Binary;
-                // Guid
-                case SqlDataType.UNIQUE_IDENTIFIER:
-                    return ClassOfNativeType.Guid;
-
-                // Hierarchy Id
-                case SqlDataType.HIERARCHY_ID:
-                    return ClassOfNativeType.HierarchyId;
-
-                // Another ( can be with BLOB )
-                case SqlDataType.IMAGE:
-                    // withBlobs decides whether large-object types get a real class: ("image",
-                    // true) gives Binary, while ("image", false) gives Another.
-                    if (withBlobs)
-                        return ClassOfNativeType.Binary;
-                    else
-                        return ClassOfNativeType.Another;
-                case SqlDataType.TEXT:
-                case SqlDataType.NTEXT:
-                case SqlDataType.XML:
-                    // Likewise, text, ntext and xml become Text only when withBlobs is true, so
-                    // ("xml", false) gives Another.
-                    if (withBlobs)
-                        return ClassOfNativeType.Text;
-                    else
-                        return ClassOfNativeType.Another;
-                // Another
-                default:
-                    return ClassOfNativeType.Another;
-            }
+            if (sqlTypeName == null)
+                return ClassOfNativeType.Another;
+
+            string arguments;
+            string typeName = SplitNativeType(sqlTypeName, out arguments);
+
+            ClassOfNativeType nativeClass;
+            if (!nativeTypeClasses.TryGetValue(typeName, out nativeClass))
+                return ClassOfNativeType.Another;
+
+            // withBlobs decides whether large objects get a real class: ("image", true) gives
+            // Binary, while ("image", false) and ("varchar(max)", false) give Another.
+            bool isLargeObject = largeObjectTypes.Contains(typeName)
+                || string.Equals(arguments, MAX_LENGTH, StringComparison.OrdinalIgnoreCase);
+            if (isLargeObject && !withBlobs)
+                return ClassOfNativeType.Another;
+
+            return nativeClass;
+        }
+
+        /// <summary>
+        /// Splits a type declaration into its name, with single spaces between the words, and the
+        /// text inside the parentheses: " decimal ( 10, 2 )" gives "decimal" and "10, 2". Without
+        /// parentheses the arguments are empty.
+        /// </summary>
+        private static string SplitNativeType(string sqlTypeName, out string arguments)
+        {
+            arguments = string.Empty;
+
+            string typeName = sqlTypeName.Trim();
+            int open = typeName.IndexOf('(');
+            if (open >= 0)
+            {
+                // An argument list that is not closed is no type declaration; the text is returned
+                // as it is and matches no known name.
+                if (!typeName.EndsWith(")", StringComparison.Ordinal))
+                    return typeName;
+
+                arguments = typeName.Substring(open + 1, typeName.Length - open - 2).Trim();
+                typeName = typeName.Substring(0, open);
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
